The call test step shows what the line observed for each test call next to what the technician answers, but it never compares the two. A technician can answer "it rang" while no incoming call has been seen at all. They can answer "it did not ring" while the line shows the call reached ringing, which points at the handset or its wiring. They can also answer "connected" for a call the line never saw answered. These contradictions should be flagged next to the answer while the step is open. The answer itself stays as given, so the technician can recheck before moving on.

Today the two halves of this step are drawn independently. Refresh runs every 500 ms from the DispatcherTimer. It picks the first incoming and first outgoing call since `_since` and renders them through ShowCall into the observed headline and detail blocks. The technician's answers are written once, at click time: SetRang maps the RangAnswer to a text and a StatusState and puts them into RangAnswerText, and SetConnected does the same for ConnectedAnswer. After the click nothing redraws those answer texts. They are never checked against `_session.IncomingTestCall` or `_session.OutgoingTestCall`.

That is where a contradiction can slip through. The step exists to put observation and answer side by side, yet it leaves the technician to notice a mismatch by reading both columns. A "鳴らない" answer while the line saw the incoming call reach ringing is a useful diagnosis: the network delivered the call and the handset side failed. Right now it is just shown in Error red like any other "did not ring".

My approach is to make the answer texts a function of session state plus the observed calls, and to redraw them from Refresh. I split each setter in two. SetRang keeps storing the answer and writing the log line. It keeps the same log words ("鳴った", "鳴らない", "試験できなかった", and nothing for Unanswered). The text and StatusState move into a new drawing method that reads `_session.PhoneRang` and `_session.IncomingTestCall`. SetConnected gets the same treatment. Refresh calls both drawing methods after the two ShowCall calls. A call observed after the technician answered will therefore clear or raise the hint within one tick.

I considered computing the hint once at click time inside SetRang, without redrawing. That is wrong for this step. The technician typically answers "鳴った" right after hanging up, and the call may only show up through ProbeWatch a tick or two later. A hint computed at click time would stay stuck on "not observed". Redrawing from Refresh is cheap: it only sets two TextBlocks.

I also thought about logging the mismatch into `_session.Log`. Because the check runs every 500 ms, a naive log line would repeat constantly. Logging only on change would need extra state. The hint is for the technician at the moment, and the answer and the observed calls both already end up on the session, so I leave the log alone.

The rules stay deliberately narrow. For the incoming side, "Rang" with no incoming call at all turns into Warn with a note that no incoming call has been observed yet. "DidNotRing" turns into Warn only when the incoming slot holds a call whose Direction is really Incoming and which has ReachedRinging or SawAnswer. The Direction check matters. Refresh can put a call of unknown direction into the incoming slot when nothing else was seen, and that call might be the technician's own outgoing attempt. I do not want to claim "the line shows the phone was called" on that basis. The same fallback means "Rang" plus only an unknown-direction call produces no warning, which is the conservative side. CannotTest and Unanswered are never flagged.

For the outgoing side, "connected" with no outgoing call warns that no outgoing call has been observed. "connected" with an outgoing call whose SawAnswer is false warns that no answer was seen on the line. "not connected" with a call that has both SawAnswer and RtpBothWays warns that voice did flow both ways. I do not flag "not connected" when SawAnswer is true but RtpBothWays is false. ShowCall already shows that case as a Warn headline, and the answer agrees with it.

The answer itself is never replaced. The hint is appended after " — ただし、" to the existing answer text, so the quoted answer stays readable and the stored `PhoneRang` and `OutgoingConnected` values do not change. Only the colour moves to StatusState.Warn in the mismatch cases. Matching answers keep exactly the texts and states they have today.

Retry needs a small adjustment. It currently blanks RangAnswerText and ConnectedAnswer by hand and then calls Refresh. Refresh now redraws both answers from the reset session values. Unanswered and null both draw an empty text, so the manual clearing can go, and the comment should mention that Refresh also redraws the answers. One visible difference: the answer blocks also return to StatusState.Idle on Retry, where today only their text is emptied. That is harmless because the text is empty. The header comment at the top gains a sentence describing the new comparison so it does not understate what the step shows.

Two examples. First, the technician presses the "鳴った" button before any call is observed. Today RangAnswerText reads "「鳴った」と回答" in Ok state and stays that way. With the new lines the next tick shows "「鳴った」と回答 — ただし、回線ではまだ着信を観測していません" in Warn. Once an incoming call appears, the text falls back to the plain Ok version. Second, the technician answers "つながらない" while the observed outgoing call has SawAnswer true and RtpBothWays true. Today the block reads "「つながらない」と回答" in Error, right under a ✓ headline saying voice flowed both ways. With the change it reads "「つながらない」と回答 — ただし、回線では声が双方向に流れています" in Warn.

One edge case is settling. While `IsBridgeSettling` is true the answer buttons are disabled, but answers given earlier still exist and are still redrawn. That is fine, because the comparison only reads values. Timing is another. The drawing methods read the session call slots as set by the last Refresh. An answer clicked between ticks is compared against calls up to 500 ms old and corrected on the next tick. A test should pin down the narrow rules. Rang with no call must warn. DidNotRing with an Unknown-direction call in the incoming slot must not warn. DidNotRing with an Incoming call that has ReachedRinging must warn. "Connected" against an outgoing call with SawAnswer false must warn. Retry must leave both blocks empty.

@@ -2,8 +2,10 @@
  * Step 2 of 3: the technician places one incoming and one outgoing test call. While the step is
  * shown, a timer polls ProbeWatch every 500 ms and picks the first incoming and first outgoing
  * call observed since the step was created. Each call's result is shown next to the technician's
- * answers, which are stored on the session. While the bridge is settling, the answer buttons are
- * disabled. Retry clears only the answers and leaves observation running.
+ * answers, which are stored on the session. Each answer is redrawn on every poll and gets a
+ * warning note when it contradicts what the line observed; the answer itself is kept as given.
+ * While the bridge is settling, the answer buttons are disabled. Retry clears only the answers
+ * and leaves observation running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,11 +76,9 @@
     public override void Retry()
     {
         // Clears the two answers but not the observed calls, because those come from ProbeWatch on
-        // the next Refresh.
+        // the next Refresh, which also redraws the (now empty) answer texts.
         _session.PhoneRang = RangAnswer.Unanswered;
         _session.OutgoingConnected = null;
-        RangAnswerText.Text = string.Empty;
-        ConnectedAnswer.Text = string.Empty;
         _session.Log.Add("通話試験の答えを取り消しました");
         Refresh();
     }
@@ -105,6 +105,10 @@
 
         ShowCall(_session.IncomingTestCall, IncomingObserved, IncomingObservedDetail, "着信");
         ShowCall(_session.OutgoingTestCall, OutgoingObserved, OutgoingObservedDetail, "発信");
+
+        // 回答は観測と見比べるので、呼が見えるたびに描き直す。
+        ShowRangAnswer();
+        ShowConnectedAnswer();
     }
 
     private void UpdateSettling()
@@ -177,18 +181,39 @@
     private void SetRang(RangAnswer answer)
     {
         _session.PhoneRang = answer;
-        // Unanswered falls to the default arm, which clears the text and writes no log line.
-        var (text, kind, word) = answer switch
-        {
-            RangAnswer.Rang => ("「鳴った」と回答", StatusState.Ok, "鳴った"),
-            RangAnswer.DidNotRing => ("「鳴らない」と回答", StatusState.Error, "鳴らない"),
-            RangAnswer.CannotTest => ("「試験できない」と回答（確かめていません）", StatusState.Idle, "試験できなかった"),
-            _ => (string.Empty, StatusState.Idle, string.Empty),
+        // Unanswered falls to the default arm and writes no log line.
+        var word = answer switch
+        {
+            RangAnswer.Rang => "鳴った",
+            RangAnswer.DidNotRing => "鳴らない",
+            RangAnswer.CannotTest => "試験できなかった",
+            _ => string.Empty,
         };
+        if (word.Length > 0)
+            _session.Log.Add($"作業員の回答：着信は{word}");
+        ShowRangAnswer();
+    }
+
+    private void ShowRangAnswer()
+    {
+        var call = _session.IncomingTestCall;
+        // Unanswered falls to the default arm, which clears the text.
+        var (text, kind) = _session.PhoneRang switch
+        {
+            RangAnswer.Rang => ("「鳴った」と回答", StatusState.Ok),
+            RangAnswer.DidNotRing => ("「鳴らない」と回答", StatusState.Error),
+            RangAnswer.CannotTest => ("「試験できない」と回答（確かめていません）", StatusState.Idle),
+            _ => (string.Empty, StatusState.Idle),
+        };
+        // 回答と観測が食い違うときは、回答はそのままに注意を添える。向きの分からない呼では
+        // 「届いている」とは言わない（こちらからかけた呼かもしれない）。
+        if (_session.PhoneRang == RangAnswer.Rang && call is null)
+            (text, kind) = (text + " — ただし、回線ではまだ着信を観測していません", StatusState.Warn);
+        else if (_session.PhoneRang == RangAnswer.DidNotRing
+                 && call is { Direction: CallDirection.Incoming } && (call.ReachedRinging || call.SawAnswer))
+            (text, kind) = (text + " — ただし、回線では呼び出しまで届いています（電話機側を確かめてください）", StatusState.Warn);
         RangAnswerText.Text = text;
         StatusProps.SetState(RangAnswerText, kind);
-        if (word.Length > 0)
-            _session.Log.Add($"作業員の回答：着信は{word}");
     }
 
     private void OnConnectedYes(object sender, RoutedEventArgs e) => SetConnected(true);
@@ -198,8 +223,30 @@
     {
         // Stores the answer as true or false; only Retry sets it back to null.
         _session.OutgoingConnected = connected;
-        ConnectedAnswer.Text = connected ? "「つながった」と回答" : "「つながらない」と回答";
-        StatusProps.SetState(ConnectedAnswer, connected ? StatusState.Ok : StatusState.Error);
         _session.Log.Add($"作業員の回答：発信は{(connected ? "つながった" : "つながらない")}");
+        ShowConnectedAnswer();
+    }
+
+    private void ShowConnectedAnswer()
+    {
+        if (_session.OutgoingConnected is not bool connected)
+        {
+            ConnectedAnswer.Text = string.Empty;
+            StatusProps.SetState(ConnectedAnswer, StatusState.Idle);
+            return;
+        }
+
+        var call = _session.OutgoingTestCall;
+        var text = connected ? "「つながった」と回答" : "「つながらない」と回答";
+        var kind = connected ? StatusState.Ok : StatusState.Error;
+        // 回答と観測が食い違うときは、回答はそのままに注意を添える。
+        if (connected && call is null)
+            (text, kind) = (text + " — ただし、回線ではまだ発信を観測していません", StatusState.Warn);
+        else if (connected && call is { SawAnswer: false })
+            (text, kind) = (text + " — ただし、回線では相手の応答を観測していません", StatusState.Warn);
+        else if (!connected && call is { SawAnswer: true, RtpBothWays: true })
+            (text, kind) = (text + " — ただし、回線では声が双方向に流れています", StatusState.Warn);
+        ConnectedAnswer.Text = text;
+        StatusProps.SetState(ConnectedAnswer, kind);
     }
 }
